Refreshing the room list always throws the player back to page 1 and scrolls to the top. Someone browsing page 3 of a long list who refreshes to see updated counts loses their place and has to page forward again. A refresh should instead stay on the page being viewed, falling back to the last page that still exists if the list has shrunk, and should keep the scroll position when the same page is simply rebuilt. The old behaviour should remain available as an inspector option, and the header comment should describe the new behaviour.

Today `UpdateRoomList` takes a new snapshot from `PhotonNetwork.GetRoomList()`, refreshes the two count labels, recomputes `pages` with `Mathf.CeilToInt((float)room_info.Length / room_count)` and then unconditionally calls `UpdatePage(1)`. `UpdatePage` always starts by setting `scroll_rect.verticalNormalizedPosition = 1f`. So every refresh, for whatever reason it happens, lands on the first page at the top of the scroll view. The class already stores `current_page`, so it knows which page was on screen, but the refresh path never looks at it.

The fix rests on that existing field. Before rebuilding, the refresh works out a target page. If the new option is on, the target is `current_page` clamped to the range 1 to `Mathf.Max(pages, 1)`; if it is off, the target is 1 as it is today. The `Mathf.Max` matters because an empty list gives `pages == 0`, and `Mathf.Clamp(x, 1, 0)` would give a nonsensical result. Clamping to at least 1 keeps the present behaviour for an empty list, which is to call `UpdatePage(1)` and get an empty page with no switch buttons.

The clamp also covers the case where the list shrinks under the player. If they were on page 3 and the new snapshot only fills two pages, they should see page 2, the new last page, rather than an out-of-range page that shows nothing. Before the first refresh `current_page` is 0 because the field is only set in `UpdatePage`, and the clamp turns that into 1, so the first refresh behaves exactly as it does now.

The scroll reset is the second half. Staying on page 3 is only half useful if the view jumps back to the top of that page. So `UpdatePage` gets a `reset_scroll` parameter and only writes `verticalNormalizedPosition = 1f` when it is true. The refresh passes true when the option is off, so the old behaviour stays exact, and also when the target page differs from `current_page`. Landing on a different page, because of the clamp or because it is the first refresh, starts at the top. Rebuilding the same page keeps the content where it was. The rebuild destroys and re-instantiates buttons under the same `button_parent`, so the content's position is not touched. If the page now holds fewer buttons, the scroll rect's own movement handling probably brings it back within bounds. That is a reasonable result and needs no extra code.

I make `reset_scroll` an optional parameter defaulting to true rather than adding a second method or changing every call. `NextPage` and `PreviousPage` call `UpdatePage(current_page ± 1)` and must keep resetting to the top, because moving to a new page should start at its first room. With the default they stay unchanged. `UpdatePage` is private, so nothing outside the class depends on its signature.

I considered saving the normalized scroll position before the rebuild and writing it back afterwards. That is less reliable. The old buttons are removed with `Destroy`, which is deferred, and the new ones are not laid out until the layout pass runs. Writing a normalized position at that moment would be measured against stale content bounds. Not touching the position is simpler and behaves better.

The option itself is a public bool next to `room_count`, with a summary comment in the same style. It defaults to true because staying in place is the behaviour being asked for. The component is added with `AddComponent<ScrollRectOptimizer>()` elsewhere in the program, so that path gets the new default. Anyone who wants the old reset-to-first-page behaviour can untick it in the inspector. Its name and the public surface the button script relies on (`NextPage`, `PreviousPage`, the `Setup` call taking `this`) are untouched.

Here is a worked example with 65 rooms and 30 per page. The player moves to page 3, where the switch labels read 61-65, and a refresh comes back with the same 65 rooms. Today `pages` is 3, the page resets to 1, the labels read 1-30 and the view jumps to the top. With the change, the target is `Mathf.Clamp(3, 1, 3) = 3`, which equals `current_page`. So `reset_scroll` is false, page 3 is rebuilt with labels 61-65, and the scroll stays put.

A second example: the player is on page 3 and the refresh returns 50 rooms. `pages` becomes 2 and the target is `Mathf.Clamp(3, 1, 2) = 2`. That differs from `current_page`, so the view resets to the top of page 2. There `first_index` is 30, `first_room` 31 and `last_room` 50, so the labels read 31-50. Today the same refresh shows page 1 with 1-30.

If the refresh returns no rooms while the player is on page 2, `pages` is 0 and the target is `Mathf.Clamp(2, 1, 1) = 1`. The page changes, so the scroll resets. `UpdatePage(1)` then clears the buttons, the loop breaks at once because `i >= room_info.Length`, and `pages > 1` is false, so no switch buttons appear. That is the same outcome as today. The counts are updated before any of this, as they are now.

The header comment currently says `UpdateRoomList` shows page 1 and that every rebuild resets the scroll to the top. Both become false, so I rewrite those sentences to describe the kept page, the clamping, the scroll being kept on a same-page refresh, and the option that restores page 1. The comment inside `UpdatePage` about 1 being the top stays accurate, and I extend it to explain when the reset is skipped.

A test should pin down a few things. With the option on, a refresh with an unchanged room count keeps `current_page` and leaves `verticalNormalizedPosition` alone. A refresh after the list shrinks clamps to the new last page and resets to the top. An empty refresh lands on page 1. The first refresh, with `current_page` at 0, lands on page 1. With the option off, every refresh lands on page 1 and resets the scroll. `NextPage` and `PreviousPage` should still always reset the scroll and still respect the 1 to `pages` bounds.

@@ -1,8 +1,11 @@
 /*
  * Shows the Photon room list one page at a time so only one page of room buttons exists at once.
  * UpdateRoomList takes a snapshot of the rooms, updates the player and server counts, computes the
- * page count and shows page 1. NextPage and PreviousPage move within pages 1 to pages over that
- * same snapshot. Each page rebuild destroys the earlier buttons and resets the scroll to the top.
+ * page count and shows a page. With keep_page_on_refresh set (the default) it stays on the page
+ * being viewed, clamped to the new page count, and keeps the scroll position when that page does
+ * not change; with it cleared it shows page 1 at the top, as before. NextPage and PreviousPage move
+ * within pages 1 to pages over that same snapshot. Each page rebuild destroys the earlier buttons,
+ * and the scroll resets to the top whenever a different page is shown.
  * When there is more than one page, it adds a range-labelled switch button above and below the
  * room buttons.
  */
@@ -21,6 +24,12 @@
     /// Rooms per page.
     /// </summary>
     public int room_count = 30;
+
+    /// <summary>
+    /// When true, refreshing the room list stays on the page being viewed (clamped to the new
+    /// page count) instead of going back to page 1.
+    /// </summary>
+    public bool keep_page_on_refresh = true;
 
     public int pages, current_page;
 
@@ -50,13 +59,27 @@
         // For example, 65 rooms at 30 per page gives 3 pages, and an empty list gives 0.
         pages = Mathf.CeilToInt((float)room_info.Length / room_count);
 
-        UpdatePage(1);
+        // An empty list still shows page 1, so the view is rebuilt without any room buttons.
+        int target_page = 1;
+        if (keep_page_on_refresh)
+        {
+            // Clamp so a shrinking list moves back to its new last page. current_page is 0 before
+            // the first refresh, which also lands on page 1.
+            target_page = Mathf.Clamp(current_page, 1, Mathf.Max(pages, 1));
+        }
+
+        // Only a refresh that rebuilds the same page keeps the scroll position; a different page
+        // starts at the top.
+        bool reset_scroll = !keep_page_on_refresh || target_page != current_page;
+
+        UpdatePage(target_page, reset_scroll);
     }
 
-    void UpdatePage(int page)
+    void UpdatePage(int page, bool reset_scroll = true)
     {
-        // 1 is the top of a vertical scroll rect.
-        scroll_rect.verticalNormalizedPosition = 1f;
+        // 1 is the top of a vertical scroll rect. When the same page is rebuilt the content is
+        // left where it is, and the scroll rect keeps it within the new content bounds.
+        if (reset_scroll) scroll_rect.verticalNormalizedPosition = 1f;
 
         GameObject button_instantiate = null;
         current_page = page;
